The loading screen expects a four-item array of two callbacks and two screen references. If any item has the wrong type, it throws an invalid cast partway through, leaving some fields overwritten and others stale. A wrong element type should be reported like the other malformed inputs: log an error that names the bad position, and leave the screen's state untouched. Null items should still be accepted as they are today.

InitInfos checks that it got an object[] of length 4, then casts each element directly into its field in order: the ready callback, the loaded callback, the previous screen and the next screen. Wrong shapes (not an array, wrong length) log an error and return without touching anything. Wrong element types get no such check. An explicit cast on an element of another type throws, and the fields before it have already been assigned. Say the array is { a valid ready action, the string "oops", a screen, a screen }. m_OnReady is overwritten, then the cast at index 1 throws and m_OnScreenLoaded, m_PreviousScreen and m_NextScreen keep whatever they held. The exception then leaves InitInfos and probably breaks whatever screen setup called it. The comment above the block says so plainly, and that gap is what I want to close.

I want every element validated before any field is written, so the method is all-or-nothing like the length check already is. I read the four values into locals with `as`, and only when all four pass do I assign the fields. One small generic helper does the per-element check: it takes the array, an index and an out value, and fails only when the element is non-null but `as` gives null. That keeps today's behaviour for null elements. The helper logs an error naming the index, the actual type name and the expected type name, then returns false, and InitInfos returns. Short-circuiting `||` means only the first bad element is reported, which is enough to point at the mistake.

I considered wrapping the existing casts in a try/catch for InvalidCastException. That would still assign the early fields before the throw, so the partial-state problem stays, and it hides which position was wrong. I also considered four separate `is` checks inline, but that repeats the log text four times. The `class` constraint on the helper is fine for the delegate types. RData fields are assigned null in this class and compared with == in the tests, so it is probably a reference type as well.

With the example above, the new code logs that element 1 is a String while an Action type was expected, and returns. All four fields keep their previous values, including m_OnReady. A well-formed array, such as the one that leads to m_PreviousScreen and m_NextScreen being checked in the redirect test, still assigns all four fields exactly as before. So does an array with nulls in some slots. The two existing LogError messages and their conditions stay as they are. The comment about the invalid cast becomes false, so I replace it with one describing the check-before-assign rule. The comment on accepted shapes still holds.

A test should pass an array with a wrong-typed item at index 2 into a screen that already has known previous and next screens. It should then assert that no exception escapes and that both screen fields and the callbacks are unchanged. A second case should confirm that null items are still accepted and stored as null.

@@ -47,11 +47,23 @@
                 object[] l_infos = (object[])a_Infos;
                 if ( l_infos.Length == 4 )
                 {
-                    // A wrong element type here throws an invalid cast rather than logging.
-                    m_OnReady = (System.Action<UIScreenLoading>)l_infos[0];
-                    m_OnScreenLoaded = (System.Action<RData, object, System.Action<UIScreen>>)l_infos[1];
-                    m_PreviousScreen = (RData)l_infos[2];
-                    m_NextScreen = (RData)l_infos[3];
+                    // Every element is checked before any field is written, so a wrong element type
+                    // logs an error and leaves the screen in its previous state. Null elements are accepted.
+                    System.Action<UIScreenLoading> l_onReady;
+                    System.Action<RData, object, System.Action<UIScreen>> l_onScreenLoaded;
+                    RData l_previousScreen;
+                    RData l_nextScreen;
+                    if ( !TryGetInfo(l_infos, 0, out l_onReady)
+                        || !TryGetInfo(l_infos, 1, out l_onScreenLoaded)
+                        || !TryGetInfo(l_infos, 2, out l_previousScreen)
+                        || !TryGetInfo(l_infos, 3, out l_nextScreen) )
+                    {
+                        return;
+                    }
+                    m_OnReady = l_onReady;
+                    m_OnScreenLoaded = l_onScreenLoaded;
+                    m_PreviousScreen = l_previousScreen;
+                    m_NextScreen = l_nextScreen;
                 }
                 else
                 {
@@ -64,6 +76,20 @@
                 Debug.LogError ("[UIScreenLoading.InitInfos] Argument needed is : object[] {System.Action<UIScreenLoading>, System.Action}");
                 return;
             }
+        }
+
+        static bool TryGetInfo<T>(object[] a_Infos, int a_Index, out T a_Value) where T : class
+        {
+            object l_item = a_Infos[a_Index];
+            a_Value = l_item as T;
+            // A null element is allowed; only a non-null element of another type is rejected.
+            if (l_item != null && a_Value == null)
+            {
+                Debug.LogError("[UIScreenLoading.InitInfos] Element " + a_Index + " is a " + l_item.GetType().Name +
+                               " but " + typeof(T).Name + " was expected.");
+                return false;
+            }
+            return true;
         }
 
         protected override void OnAnimationDoneCall(bool a_IsIntro)
